The caption bar always shows its icon and its button at 16 x 16. Setting a size on the icon itself does not help, because the next layout puts it back to 16. Captions with larger fonts or high-resolution icons therefore look undersized.

Let callers choose both sizes through public `IconSize` and `ButtonSize` properties. Layout in both orientations and the AutoSize result should follow them. Bars that set neither keep 16 x 16. A width or height below 1 should be refused with `ArgumentOutOfRangeException`. When the icon and button leave no room, the label should shrink to zero, not to a negative extent.

The 16-pixel size is built into the layout code. In both branches of `OnLayout` the icon and the button are assigned `new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT)`, and both constants are 16. `Icon` and `Button` are public, so a caller can write to their sizes, but that value survives only until the next layout pass. There is no way to make a larger icon stick, and nothing tells the caller that the assignment is lost.

The same number also sits in the arithmetic around those assignments. The label gives up `CAPTION_ICON_WIDTH` for a visible icon and the same again for a visible button, and in the column arrangement that width constant is subtracted from a height. This works only because every one of these values is 16. `GetPreferredSize` adds the icon and button constants to the margins and uses a literal 16 as the lower bound on the other axis. Changing the size assignments alone would leave the label overlapping the button and the AutoSize result too small.

I make the size a property of the bar and do not have `OnLayout` respect whatever `Icon.Size` currently holds. The second option looks smaller, but the bar would then depend on the initial size of an `ImagePanel` and a `CaptionButtonControl`, which I would have to check, and it could change how existing bars look. It would also need the bar to hear about size changes on its children while it resizes them itself during layout, which invites re-entrant passes. With `IconSize` and `ButtonSize` on the bar there is one owner of the value, and `OnLayout` stays the only place that writes it to the children.

Two properties are better than one shared size. A caller who wants a 32-pixel icon next to the caption does not necessarily want a 32-pixel close button, and the constants already keep separate default dimensions for the button. Those `DEFAULT_CAPTIONBUTTON_WIDTH` and `DEFAULT_CAPTIONBUTTON_HEIGHT` values become the starting value of `ButtonSize`, while the icon constants become the starting value of `IconSize` only. The comment saying that the icon size also serves the button stops being true, so it has to change as well.

The backing fields take their defaults from field initialisers, not from statements in the constructor. In C#, instance initialisers run before the base constructor, so if the base class probably lays out or measures the control while it is being built, the overrides already see 16 x 16 and not an empty size. Setting the values in the constructor body would leave a window in which both sizes are zero.

Each setter validates first, returns early when the value is unchanged, then stores it, runs `PerformLayout` and calls `Refresh`. Layout has to come before the repaint so the bar is drawn with the label already moved. The early return means that assigning the default to a fresh bar costs nothing. Validation precedes the comparison and the store, so a refused value leaves the previous size in place.

I refuse anything below 1 on either axis. Negative sizes have no meaning here, and a zero size would be a second, hidden way of making an element disappear. The `Visible` state already does that job, and the layout arithmetic looks at it when it decides how much room the label gets. The check is shared by both setters so the two properties cannot drift apart, and it reports the parameter as `value`, the name a property setter has in C#.

Take a row layout with an inner rectangle starting at 0, 120 wide, with both elements visible, and suppose the caller wants a 32 x 32 icon. Under the present lines, writing that to `Icon.Size` is overwritten with 16 x 16, the label starts at 16 and is 120 - 16 - 16 = 88 wide. With `IconSize` set to 32 x 32 and the button left alone, the icon keeps 32, the label starts at 32 because its left edge is taken from the icon's own width, and its width is 120 - 32 - 16 = 72. With neither property set, the result is still 16 and 88.

The column arrangement needs the heights. For an inner rectangle 100 high with both elements at the default, the label gets 68, as now. With an `IconSize` of 24 x 20 it gets 100 - 20 - 16 = 64. Carrying the present width-for-height shortcut over would give 60 and leave a 4-pixel gap, so non-square sizes are the case that shows whether the axis is right.

AutoSize follows the same rule. In a row with an empty caption the present width is 16 + 16 + 5 + 5 + 20 = 62. With a 32-pixel-wide icon it becomes 78, and the height becomes the largest of the font height, the icon height and the button height. At the default sizes that maximum is the same as the present choice between the font height and 16. In a column the measured width of one "W" is compared with the two element widths in the same way. If both elements are made smaller than 16, the lower bound drops with them, which is what someone asking for a compact bar expects.

Larger elements make it easier to run out of room for the label. Already today an inner width of 20 with both elements visible produces 20 - 16 - 16 = -12 as the label width, and a 48-pixel icon in a 40-pixel rectangle would produce -24. I clamp both the row width and the column height at zero. This is the one result that differs for bars that set neither property, and it applies only where the present value is negative. How the label treats a negative extent today depends on its base class, so asking for zero is the safer request.

I leave some behaviour as it is. `GetPreferredSize` adds the room for icon and button without looking at visibility, and I keep that, because dropping it would change the size of existing AutoSize bars with a hidden icon. A bar without AutoSize also does not grow when a taller icon is requested. The caller sets the height there, just as the captioned container sets the bar's `Width` from its own width and padding. That container also switches `Orientation` between left and top, and neither call needs to change.

The comments around this code carry worked numbers, so they have to be corrected along with it. The examples of 88, 68, 42 and 102 remain correct, but only at the default sizes, and they should say so. The summary of `GetPreferredSize`, which promises a height or width of at least 16, has to refer to the icon and button instead. The file header lists what triggers a layout and should include the two sizes.

Tests should first pin the defaults: both properties read 16 x 16, the 120-wide row gives an 88-wide label, and the empty AutoSize row is 62 wide. Then they should cover a non-square size in both orientations, a hidden icon with a custom size giving all its pixels back to the label, and the clamp at zero. A last group should check that a zero or negative width or height throws `ArgumentOutOfRangeException` and leaves the old value readable, and that a custom size is still there after a second layout pass, since that is exactly what fails now.

@@ -2,10 +2,11 @@
  * Builds a caption strip from three child elements: an icon, a text label and a close-style
  * button. It lays them out in a row or in a column depending on Orientation. The children are
  * created lazily by their properties, added to Children once in the constructor, and disposed
- * through their backing fields. A visibility change on the icon or the button, a new orientation
- * or a new font triggers PerformLayout, and OnLayout gives the label whatever space the visible
- * icon and button leave. GetPreferredSize supplies the size used when AutoSize is on, and a click
- * on the button is raised again as CaptionButtonClick with the bar as sender.
+ * through their backing fields. A visibility change on the icon or the button, a new orientation,
+ * a new font, or a new IconSize or ButtonSize triggers PerformLayout, and OnLayout gives the label
+ * whatever space the visible icon and button leave, down to none. GetPreferredSize supplies the
+ * size used when AutoSize is on, and a click on the button is raised again as CaptionButtonClick
+ * with the bar as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,11 @@
     private ImagePanel _captionIcon;
     private CaptionButtonControl _captionButton;
     /// <summary>
-    /// The icon size is also used for the button and for the space taken from the label in
-    /// OnLayout.
-    /// </summary>
-    private readonly static int CAPTION_ICON_WIDTH = 16; // 题注图标的宽度
-    private readonly static int CAPTION_ICON_HEIGHT = 16; // 题注图标的高度
+    /// The icon constants are only the starting value of IconSize; OnLayout and GetPreferredSize
+    /// read the property.
+    /// </summary>
+    private readonly static int CAPTION_ICON_WIDTH = 16; // 题注图标的默认宽度
+    private readonly static int CAPTION_ICON_HEIGHT = 16; // 题注图标的默认高度
     private readonly static int CAPTION_CLOSE_BUTTON_WIDTH = 5; // 关闭按钮的宽度
     private readonly static int CAPTION_CLOSE_BUTTON_HEIGHT = 5; // 关闭按钮的高度
     /// <summary>
@@ -38,8 +39,14 @@
     private readonly static int CAPTION_LEFT_MARGIN = 5; // 题注距离左边的大小
     private readonly static int CAPTION_RIGHT_MARGIN = 5; // 题注距离右边的大小
     private readonly static int DEFAULT_WIDTH = 20; // 默认宽度
-    private readonly static int DEFAULT_CAPTIONBUTTON_WIDTH = 16; // 题注按钮的宽度
-    private readonly static int DEFAULT_CAPTIONBUTTON_HEIGHT = 16; // 题注按钮的高度
+    private readonly static int DEFAULT_CAPTIONBUTTON_WIDTH = 16; // 题注按钮的默认宽度
+    private readonly static int DEFAULT_CAPTIONBUTTON_HEIGHT = 16; // 题注按钮的默认高度
+    /// <summary>
+    /// Initialised here and not in the constructor, so the sizes are already valid if the base
+    /// constructor measures or lays out the bar.
+    /// </summary>
+    private Size _iconSize = new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT); // 题注图标的大小
+    private Size _buttonSize = new Size(DEFAULT_CAPTIONBUTTON_WIDTH, DEFAULT_CAPTIONBUTTON_HEIGHT); // 题注按钮的大小
     #endregion
 
     #region 属性
@@ -81,6 +88,52 @@
             if (_captionButton==null)
                 _captionButton = new CaptionButtonControl();
             return _captionButton;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置题注图标的大小，默认为 16 x 16
+    /// <para>布局时会用该值覆盖Icon.Size，故应设置该属性而不是Icon.Size</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">宽度或高度小于 1</exception>
+    public Size IconSize
+    {
+        get
+        {
+            return this._iconSize;
+        }
+        set
+        {
+            CheckElementSize(value);
+            if (this._iconSize == value)
+                return;
+            this._iconSize = value;
+            // The label's span depends on the icon, so layout is redone before the repaint.
+            this.PerformLayout();
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置题注按钮的大小，默认为 16 x 16
+    /// <para>布局时会用该值覆盖Button.Size，故应设置该属性而不是Button.Size</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">宽度或高度小于 1</exception>
+    public Size ButtonSize
+    {
+        get
+        {
+            return this._buttonSize;
+        }
+        set
+        {
+            CheckElementSize(value);
+            if (this._buttonSize == value)
+                return;
+            this._buttonSize = value;
+            // The label's span depends on the button, so layout is redone before the repaint.
+            this.PerformLayout();
+            this.Refresh();
         }
     }
 
@@ -231,6 +284,17 @@
         base.Dispose(disposing);
     }
 	#region 布局、尺寸
+    /// <summary>
+    /// 检查题注图标或题注按钮的大小是否有效
+    /// </summary>
+    /// <param name="size">要检查的大小</param>
+    private static void CheckElementSize(Size size)
+    {
+        // Hiding an element is the job of its Visible property, so an empty size is refused too.
+        if (size.Width < 1 || size.Height < 1)
+            throw new ArgumentOutOfRangeException("value", size, "宽度和高度必须大于 0。");
+    }
+
     /// <summary>
     /// 进行布局
     /// </summary>
@@ -247,20 +311,21 @@
 		// the right edge, and the label between them.
 		if(this.Orientation == CaptionOrientation.Left)
 		{
-            this.Icon.Size = new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT);
+            this.Icon.Size = this.IconSize;
             this.Icon.SizeMode = PictureBoxSizeMode.Zoom;
             this.Icon.Location = AlignmentHelper.Align(rt, new Rectangle(Point.Empty, this.Icon.Size), System.Drawing.ContentAlignment.MiddleLeft).Location;
 
-            this.Button.Size = new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT);
+            this.Button.Size = this.ButtonSize;
 			this.Button.Location = AlignmentHelper.Align(rt, new Rectangle(Point.Empty, this.Button.Size), System.Drawing.ContentAlignment.MiddleRight).Location;
 
             this.Caption.Top = rt.Top;
             this.Caption.Height = rt.Height;
-            // Example: if rt is 120 wide and both icon and button are visible, the label starts
-            // right after the 16-pixel icon and is 120 - 16 - 16 = 88 wide. A hidden icon or
-            // button gives its 16 pixels back to the label.
+            // Example: if rt is 120 wide and both icon and button are visible at their default
+            // sizes, the label starts right after the 16-pixel icon and is 120 - 16 - 16 = 88
+            // wide. A hidden icon or button gives its width back to the label. When the two take
+            // more than rt offers, the label is 0 wide.
             this.Caption.Left = this.Icon.Left + (this.Icon.Visible ? this.Icon.Width : 0);
-            this.Caption.Width = rt.Width - (this.Icon.Visible ? CAPTION_ICON_WIDTH : 0) - (this.Button.Visible ? CAPTION_ICON_WIDTH : 0);
+            this.Caption.Width = Math.Max(0, rt.Width - (this.Icon.Visible ? this.IconSize.Width : 0) - (this.Button.Visible ? this.ButtonSize.Width : 0));
             this.Caption.Padding = new Padding(3, 0, 0, 0); //题注标题左边留有间距，离title icon 3 像素
             this.Caption.TextAlignment = ContentAlignment.MiddleLeft; //题注标题文本垂直居中
 		}
@@ -268,19 +333,20 @@
 		{
 			// Vertical arrangement: the icon sits at top centre, the button at bottom centre, and
 			// the label is stacked between them across the full inner width.
-			this.Icon.Size = new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT);
+			this.Icon.Size = this.IconSize;
 			this.Icon.SizeMode = PictureBoxSizeMode.Zoom;
 			this.Icon.Location = AlignmentHelper.Align(rt, new Rectangle(Point.Empty, this.Icon.Size), System.Drawing.ContentAlignment.TopCenter).Location;
 
-			this.Button.Size = new Size(CAPTION_ICON_WIDTH, CAPTION_ICON_HEIGHT);
+			this.Button.Size = this.ButtonSize;
 			this.Button.Location = AlignmentHelper.Align(rt, new Rectangle(Point.Empty, this.Button.Size), System.Drawing.ContentAlignment.BottomCenter).Location;
 			
 			this.Caption.Left = rt.Left;
             this.Caption.Width = rt.Width;
-            // The same arithmetic as the horizontal case on the other axis: with both icon and
-            // button visible, a 100-high rt leaves 68 for the label.
+            // The same arithmetic as the horizontal case on the other axis, so the heights of
+            // icon and button count here: with both visible at their default sizes, a 100-high rt
+            // leaves 68 for the label.
             this.Caption.Top = this.Icon.Top + (this.Icon.Visible ? this.Icon.Height : 0);
-            this.Caption.Height = rt.Height - (this.Icon.Visible ? CAPTION_ICON_WIDTH : 0) - (this.Button.Visible ? CAPTION_ICON_WIDTH : 0);
+            this.Caption.Height = Math.Max(0, rt.Height - (this.Icon.Visible ? this.IconSize.Height : 0) - (this.Button.Visible ? this.ButtonSize.Height : 0));
             this.Caption.Padding = new Padding(0, 3, 0, 0); //题注标题上边留有间距，离title icon 3 像素
             this.Caption.TextAlignment = ContentAlignment.TopCenter; //题注标题文本水平居中
 		}
@@ -288,37 +354,40 @@
     }
 
     /// <summary>
-    /// 返回自动调整大小时的最佳大小（高度或宽度>=16）
+    /// 返回自动调整大小时的最佳大小（高度或宽度不小于题注图标和题注按钮）
     /// </summary>
     /// <param name="constraintSize">自动调整大小的边界大小</param>
     /// <returns>返回自动调整大小时大小</returns>
 	protected override Size GetPreferredSize(Size constraintSize)
 	{
 		int width;
-		// The horizontal preferred width adds the fixed parts 16 + 16 + 5 + 5 = 42 to the text
-		// width. An empty caption gets the 20-pixel placeholder instead, so the minimum is 62.
+		// The horizontal preferred width adds the icon width, the button width and both margins to
+		// the text width; at the default sizes that is 16 + 16 + 5 + 5 = 42. An empty caption gets
+		// the 20-pixel placeholder instead, which makes 62.
 		if (this.Orientation == CaptionOrientation.Left)
 		{
-			width = CAPTION_ICON_WIDTH + DEFAULT_CAPTIONBUTTON_WIDTH + CAPTION_LEFT_MARGIN + CAPTION_RIGHT_MARGIN;
+			width = this.IconSize.Width + this.ButtonSize.Width + CAPTION_LEFT_MARGIN + CAPTION_RIGHT_MARGIN;
 			if (this.Caption.Text == string.Empty)
 				width = width + DEFAULT_WIDTH;
 			else
 				width = width + Caption.PreferredSize.Width;
-			// The height is the caption font height, but never below 16, the icon and button size.
-			return new Size(width, this.Font.Height>16?this.Font.Height:16);
+			// The height is the caption font height, but never below the icon or the button height.
+			return new Size(width, Math.Max(this.Font.Height, Math.Max(this.IconSize.Height, this.ButtonSize.Height)));
 		}
 		else
 		{
-			// In the vertical layout the text width is used as height. A label that prefers 60
-			// pixels yields a height of 42 + 60 = 102.
-			int height = CAPTION_ICON_WIDTH + DEFAULT_CAPTIONBUTTON_WIDTH + CAPTION_LEFT_MARGIN + CAPTION_RIGHT_MARGIN;
+			// In the vertical layout the text width is used as height, next to the icon and button
+			// heights. At the default sizes a label that prefers 60 pixels yields a height of
+			// 42 + 60 = 102.
+			int height = this.IconSize.Height + this.ButtonSize.Height + CAPTION_LEFT_MARGIN + CAPTION_RIGHT_MARGIN;
 			if (this.Caption.Text == string.Empty)
 				height = height + DEFAULT_WIDTH;
 			else
 				height = height + Caption.PreferredSize.Width;
-            // The width is one "W" measured in the caption font, again at least 16.
+            // The width is one "W" measured in the caption font, again never below the icon or the
+            // button.
             int textWidth = TextRenderer.MeasureText("W", this.Caption.Font).Width;
-            return new Size((textWidth > 16 ? textWidth : 16), height);
+            return new Size(Math.Max(textWidth, Math.Max(this.IconSize.Width, this.ButtonSize.Width)), height);
 		}
     }
 	#endregion
